The Voice and Sound tests only cover half of several behaviours. Muting is tested, but never unmuting, so nobody would notice if a part stayed silent for good after Mute was switched off. Range is set once and never changed, so a new Range taking effect is unchecked. Out-of-range values are tested only while the sound is idle, not while a play is running. The repeat test's name says the clip replays "while on", yet it only checks that Mute ends it. Cases that pin down these behaviours are wanted.

The file exercises two parts that listen to a Channel and react when a value's priority falls inside their Range. Voice prints "voice name: text" lines and Sound prints "play" plus the clip path. The voice test sends messages with Range "1", changes VoiceName, then sets Mute to true and sends one last message. The sound tests share a 0.2 s silent clip written in the constructor, with the Sound wired to Range "1" before each case.

When I read the cases for what they leave open, a pattern shows. Every check runs in one direction only. Mute is only ever set to true. In the voice test only one message follows it, and in the sound tests it comes either at the end or in Dispose. Nothing shows that setting Mute back to false lets the part react again. A Voice or Sound that latched into silence would pass every current case.

Range gets the same treatment. It is assigned once, to "1", before the source channel is connected, and never touched again. If the parts only read Range when they are first wired up, or cache it, no case notices. Changing the Range of a running part is a normal use. A user who widens or moves the band of interesting priorities expects the next message to be judged by the new band.

The out-of-range check in the sound tests happens only at the start of OnValuePlaysAndChangesWhilePlayingQueueMorePlays, while nothing is playing. The same test shows that values arriving during a play are queued, and that a true Boolean counts as a trigger. So the queuing path is what accepts new work while a play runs, and it is exactly the path where a range check could be skipped. A priority-2 message or a null arriving mid-play must not add a play. Today no case pins that down.

Last, the test RepeatReplaysWhileOnUntilMuted says in its name that the clip repeats while the trigger is on. Its body only ends the repetition with Mute. The "while on" half, where a later value that is not a trigger ends the repetition, goes untested. I expect the part probably treats an out-of-range message as switching the trigger off, the same way it ignores such a message when idle. That is worth a case of its own.

So the plan is to add cases, not to change the parts. Two new voice facts and three new sound facts, plus an updated header comment so the file's summary still describes what it covers. I considered folding the new voice checks into the existing MessagesInRangeAreSpokenInTheChosenVoice test. That test already walks through VoiceName changes and ends muted, so unmuting there would be possible. But a long sequence makes a failure hard to place, and the existing expected array would have to grow in ways that blur what each line proves. Separate facts with their own Channel, Voice and Ui.Output follow the style of the existing voice test and keep each behaviour on its own name.

For the voice Range case I start at Range "1", send "Slow" at priority 1, then switch Range to "2". After that I send "Stopped" at priority 1 and "Decelerating" at priority 2. Under a correct part the lines are "Microsoft Sam: Slow" and "Microsoft Sam: Decelerating". If Range is only read once, the output would instead hold "Slow" and "Stopped". I use "2" because the file already uses priority 2 as a plain value, so I invent no new Range syntax. Microsoft Sam is the voice the existing test shows in effect before VoiceName is set, so the new cases rely on that default too.

For the voice unmute case I mute first, send "Muted" at priority 1, unmute, then send "Slow" at priority 1. The expected lines are just "Microsoft Sam: Slow". This also pins down that unmuting does not replay the message that arrived while muted. That is the behaviour a listener expects, since a stale alarm spoken late is misleading.

The sound cases use the fixture fields, so they only need the message sends and Ui.Pump or PumpUntil waits the other tests use. In the mid-play case I start a play with priority 1 and wait for Plays == 1. Then I send priority 2 and null, pump 600 ms and assert the count is still 1. The clip lasts 0.2 s and the mute test already relies on 600 ms being ample. Any queued play would have printed by then.

The unmute sound case mutes before any value. It sends priority 1, pumps 300 ms and expects 0 plays, which mirrors the 300 ms window the first test uses for the out-of-range value. It then unmutes and sends priority 1 again, waits for Plays == 1, pumps another 500 ms and asserts the count stays 1. That last wait is what proves the value sent while muted was dropped, not merely delayed. Dispose sets Mute to true again at the end, so the clip is stopped before deletion as before.

The repeat-off case turns Repeat on, sends priority 1 and waits for at least two plays, so repetition is established. It then sends "Fine" at priority 2. The play already running may still finish and print nothing new, but one more start could slip in if the value lands between plays. So I pump 300 ms, longer than one clip, before sampling the count, then pump 500 ms more and expect it unchanged. This has the same shape as RepeatReplaysWhileOnUntilMuted, which samples after muting and then waits 500 ms. Mute is never touched inside this case, so only the off value can stop the repeats. A correct part settles after at most one more play.

The risk in all of this is timing. Every wait on a positive outcome goes through PumpUntil, which the file already trusts, and every "nothing more happens" check uses a fixed pump. The tests that assert absence before sampling (mid-play and repeat-off) wait longer than one 0.2 s clip first, so a play already in flight cannot skew the count.

Nothing existing is loosened. The current assertions, fixture and Dispose order stay as they are. The only edit outside new methods is the header comment, which gains a sentence about the extra coverage so the summary stays true.

@@ -2,7 +2,9 @@
  * Tests for the Voice and Sound parts, which react to channel values whose priority falls in their
  * Range. Their printed lines are read through Ui.Output: "voice name: text" for speech and "play"
  * plus the file path for each sound play. Sound tests write a short silent WAV file in the
- * constructor, and Dispose mutes the sound before deleting the file.
+ * constructor, and Dispose mutes the sound before deleting the file. Besides the basic reactions,
+ * the cases check that unmuting and a changed Range take effect for later values, and that values
+ * outside the Range neither queue plays during a running play nor keep a repeating sound going.
  */
 using System;
 using System.IO;
@@ -14,6 +16,25 @@
 {
 	public class VoiceTests
 	{
+		[Fact]
+		public void ChangingRangeSelectsTheNewPriority()
+		{
+			Channel messages = new Channel();
+			Voice voice = new Voice();
+			voice.Range = "1";
+			voice.SourceChannel = messages;
+			using (Ui.Output output = new Ui.Output())
+			{
+				messages.Value = new Message("Slow", "Fan", 1);
+				// After the change only priority 2 lies in Range, so "Stopped" is not spoken.
+				voice.Range = "2";
+				messages.Value = new Message("Stopped", "Fan", 1);
+				messages.Value = new Message("Decelerating", "Fan", 2);
+
+				Assert.Equal(new[] { "Microsoft Sam: Slow", "Microsoft Sam: Decelerating" }, output.Lines);
+			}
+		}
+
 		[Fact]
 		public void MessagesInRangeAreSpokenInTheChosenVoice()
 		{
@@ -42,6 +63,25 @@
 				Assert.Equal("Microsoft Mary", voice.VoiceName);
 			}
 		}
+
+		[Fact]
+		public void UnmutingResumesSpeechForLaterMessagesOnly()
+		{
+			Channel messages = new Channel();
+			Voice voice = new Voice();
+			voice.Range = "1";
+			voice.SourceChannel = messages;
+			using (Ui.Output output = new Ui.Output())
+			{
+				voice.Mute = true;
+				messages.Value = new Message("Muted", "Fan", 1);
+				// The message sent while muted is not spoken on unmuting; only later ones are.
+				voice.Mute = false;
+				messages.Value = new Message("Slow", "Fan", 1);
+
+				Assert.Equal(new[] { "Microsoft Sam: Slow" }, output.Lines);
+			}
+		}
 	}
 
 	public class SoundTests : IDisposable
@@ -103,6 +143,18 @@
 		}
 
 		[Fact]
+		public void OutOfRangeAndNullValuesDuringPlayQueueNothing()
+		{
+			messages.Value = new Message("Too Cold", "Temp", 1);
+			Assert.True(Ui.PumpUntil(() => Plays == 1));
+			// Neither value is a trigger, so nothing should be queued behind the running play.
+			messages.Value = new Message("Too Hot", "Temp", 2);
+			messages.Value = null;
+			Ui.Pump(600);
+			Assert.Equal(1, Plays);
+		}
+
+		[Fact]
 		public void MuteStopsThePlayAndDropsQueuedPlays()
 		{
 			messages.Value = new Message("Too Cold", "Temp", 1);
@@ -114,6 +166,22 @@
 			// 1.
 			sound.Mute = true;
 			Ui.Pump(600);
+			Assert.Equal(1, Plays);
+		}
+
+		[Fact]
+		public void UnmutingLetsLaterValuesPlayAgain()
+		{
+			sound.Mute = true;
+			messages.Value = new Message("Too Cold", "Temp", 1);
+			Ui.Pump(300);
+			Assert.Equal(0, Plays);
+
+			// Only the value sent after unmuting plays; the one sent while muted stays dropped.
+			sound.Mute = false;
+			messages.Value = new Message("Too Cold", "Temp", 1);
+			Assert.True(Ui.PumpUntil(() => Plays == 1));
+			Ui.Pump(500);
 			Assert.Equal(1, Plays);
 		}
 
@@ -133,6 +201,22 @@
 		}
 
 		[Fact]
+		public void OutOfRangeValueEndsTheRepetition()
+		{
+			sound.Repeat = true;
+			messages.Value = new Message("Too Cold", "Temp", 1);
+			Assert.True(Ui.PumpUntil(() => Plays >= 2));
+
+			// Priority 2 lies outside Range "1", so the trigger is off and repeating stops without
+			// muting. One more play may still start before the value lands, so wait one clip first.
+			messages.Value = new Message("Fine", "Temp", 2);
+			Ui.Pump(300);
+			int plays = Plays;
+			Ui.Pump(500);
+			Assert.Equal(plays, Plays);
+		}
+
+		[Fact]
 		public void UnreadableFileWithRepeatFailsOnceWithoutPlaying()
 		{
 			// The path does not exist, so nothing can be played.
